Emptying the wheelbarrow at the coal container only works when it is completely full. Any smaller load gets the "not enough coal" alert. Some scenes or difficulty settings should let a partly filled barrow be emptied. This needs to be a per-barrow option set in the Inspector, and today's behaviour must stay the default.

When the barrow enters the "CoalContainer" trigger, OnTriggerEnter checks `diggedCoalsCount == filledCount`. Only then does it play "Coals_izsipvane", pass the count to `CoalContainer.UpdateCoalCount`, reset the count to zero, hide the coal models and possibly move the tutorial from 5 to 6. Any count below `filledCount` shows the "Не сте събрал достатъчно въглища…" alert. The full-load rule is fixed in code. A designer who wants a gentler flow cannot relax it without editing the script.

I want a serialized bool, `allowPartialEmptying`, that defaults to false and sits next to the other tuning fields. With it set, a barrow holding at least one coal can be emptied. With it clear, nothing changes. I could turn `filledCount` into a separate threshold field instead. But Start overwrites `filledCount` with the number of coal models, so an Inspector value there would be lost. A separate minimum count would also be more than this needs. A bool keeps the existing capacity logic intact. It also keeps the condition easy to read: a full barrow, or the option plus a non-zero count.

The empty case matters. With the option on and zero coals, emptying would play the animation and report 0 to the container, which is pointless. So the condition also requires `diggedCoalsCount > 0`. That barrow falls through to the existing `else if (diggedCoalsCount < filledCount)` branch and still gets the alert. The tutorial step 6 check sits inside the emptying branch, so a partial empty during step 5 also advances the tutorial. That seems right, because the player has learned the action. The comment above the check says only a full barrow can be emptied, so I'll rewrite it to describe the option. No caller-facing names change, and scenes that don't set the field keep the current behaviour.

Take three coal models, so `filledCount` is 3, and a barrow carrying 2 coals. Today the alert is shown. With the option off the alert is still shown. With it on, the barrow empties, `UpdateCoalCount(2)` is called, and the count becomes 0. With 0 coals and the option on, the alert still appears. A test should pin down these three cases, plus a full barrow of 3 emptying with the option either way.

@@ -16,6 +16,11 @@
     /// </summary>
     [SerializeField] private int diggedCoalsCount;
     [SerializeField] private int filledCount;
+    /// <summary>
+    /// When set, a barrow holding at least one coal can be emptied at the container, not only a
+    /// full one.
+    /// </summary>
+    [SerializeField] private bool allowPartialEmptying;
 
     [SerializeField] private Animator animator;
 
@@ -116,9 +121,12 @@
         }
         if (other.tag == "CoalContainer")
         {
-            // Only a full barrow can be emptied. With 3 coal models, arriving with 2 coals shows
-            // the alert instead.
-            if (diggedCoalsCount == filledCount)
+            // A full barrow can always be emptied. With allowPartialEmptying set, any barrow
+            // holding at least one coal can be emptied too; otherwise, with 3 coal models,
+            // arriving with 2 coals shows the alert instead. An empty barrow always shows it.
+            bool canEmpty = diggedCoalsCount == filledCount
+                || (allowPartialEmptying && diggedCoalsCount > 0);
+            if (canEmpty)
             {
                 animator.Play("Coals_izsipvane");
                 FindObjectOfType<CoalContainer>().UpdateCoalCount(diggedCoalsCount);
